Issuing a second server call from an existing one means copying version, island, zone, auth token and auth user by hand, or duplicating the whole call, payload included, and then replacing it. Let callers derive a call for another command and payload that keeps this context.

A server call carries two kinds of values. The client version, island id, zone id, auth token and auth user describe the session and the place the call is about, while the payload and the command describe the one request. The only copying on offer here is `duplicate`, and `duplicateValues` treats both kinds alike: it copies the context, duplicates any payload that is present and takes over the command. For a different request against the same zone, that payload copy is made only to be thrown away, and a command the caller forgets to replace travels along silently.

I want a method that takes the new command and payload and starts from a fresh `ServerCallVO`. Clearing the payload on a duplicate would also work, but it still pays for the copy and says the wrong thing, since the result is a new call and not a copy of the old one. The five context assignments move into one private helper used by both paths, so a context field added later cannot reach one and miss the other. `duplicateValues` still sets the same seven fields.

Take a call with version 3, island 7, zone 42, user 5, token "abc" and some payload. Today `duplicate` gives those five values plus a copy of the payload and the old command. The new method gives the same five values with exactly the command and payload passed in, and the old payload is never touched. If the source has no token yet, the helper copies that null as it is, so the new call still needs one before it is sent.

A null payload is a valid argument for commands that need none, whereas a null command is an `ArgumentException`. `ServerCallVO` extends this class, and any fields of its own would not be carried over, which still has to be checked. A test should pin the five context values, the passed payload reference, the null command case and an unchanged source, and that `duplicate` still equals its original.

@@ -298,6 +298,14 @@
 		protected VODynamicType readDynamicObject(IDataInput input) {
 			return SerializationUtils.readDynamicObject(input);
 		}
+		// Starts a new call in the same context (version, island, zone and auth values) for another
+		// command. The payload of this call is not carried over; _data may be null if the command
+		// needs none. Throws ArgumentException if _type is null.
+		public ServerCallVO createFollowUp(COMMAND _type, VODynamicType _data) {
+			var call = (ServerCallVO) (InstantiationUtil.Instantiate(typeof(ServerCallVO)));
+			copyContext(call);
+			return call.setType(_type).setData(_data);
+		}
 		public virtual VODynamicType duplicate() {
 			// Always creates a ServerCallVO regardless of the runtime type of this object. Base
 			// fields are copied before the subclass hook runs.
@@ -308,17 +316,20 @@
 			duplicateSubclassValues(duplicate);
 			return duplicate;
 		}
+		private void copyContext(ServerCallVO target) {
+			target._ccVersion = _ccVersion;
+			target._currentIslandId = _currentIslandId;
+			target._currentZoneId = _currentZoneId;
+			// The token string is shared rather than copied. .NET strings are immutable, so the
+			// copy still cannot affect the original through it.
+			target._dsoAuthToken = _dsoAuthToken;
+			target._dsoAuthUser = _dsoAuthUser;
+		}
 		protected void duplicateValues(ServerCallVO duplicate) {
-			duplicate._ccVersion = _ccVersion;
-			duplicate._currentIslandId = _currentIslandId;
-			duplicate._currentZoneId = _currentZoneId;
+			copyContext(duplicate);
 			if (_data != null) {
 				duplicate._data = _data.duplicate();
 			}
-			// The token string is shared rather than copied. .NET strings are immutable, so the
-			// copy still cannot affect the original through it.
-			duplicate._dsoAuthToken = _dsoAuthToken;
-			duplicate._dsoAuthUser = _dsoAuthUser;
 			duplicate._type = _type;
 		}
 		protected void initializeDuplicate(ServerCallVO duplicate) {}
